ZdoKeyStore gives the same answer for a key that was never written and for one holding a stored default, so code reading a stored 0 or false cannot know whether anything was recorded. Callers need to ask whether a value exists, with existing reads unchanged.

Every getter on ZdoKeyStore passes a fixed fallback to the ZDO: 0 for GetInt and GetLong, false for GetBool, an empty string for GetString. The summary admits the consequence, that an unset key looks like a stored default. This matters where a default is itself meaningful. The breeding hooks read "ecr_sire_stars" and "ecr_sire_mask" through GetInt, and a zero there could be a recorded zero or no record at all; the store offers no way to ask which.

The ZDO already holds the answer, because its getters take the fallback as an argument. If I read a key twice with two different fallbacks, a stored value comes back the same both times, while an unset key returns each fallback in turn and the results differ. So HasInt compares a read with fallback 0 to a read with fallback 1. With 0 stored under "ecr_sire_stars", GetInt returns 0 and HasInt compares 0 with 0, giving true. With nothing stored, GetInt still returns 0, but HasInt compares 0 with 1 and gives false. No reserved sentinel is needed: a stored 1 compares 1 with 1 and still counts as present.

I prefer this to changing the getters' fallbacks or return types, since existing callers depend on what they get today. I also keep one check per value type instead of a single untyped one. A key holding only a string would satisfy a catch-all check, yet GetInt would still read 0 from it, so a typed question matches the typed read that follows. The checks live on the class and not on IKeyStore, because widening the interface would force every other implementer to change.

The checks only read, so they need no ownership of the ZDO. A test should pin down, for each of the four types, that an unset key reports false, that a stored default reports true, and that a stored value equal to either fallback reports true. The class summary also has to change, since its claim then holds only for the getters.

@@ -15,8 +15,8 @@
 namespace ZalraRia.Shepherd.Runtime.Breeding
 {
     /// <summary>
-    /// Missing keys read back as "", 0 or false, so an unset key cannot be told apart from a stored
-    /// default.
+    /// Missing keys read back as "", 0 or false, so the getters alone cannot tell an unset key from
+    /// a stored default. Ask the Has method of the same type where that difference matters.
     /// </summary>
     public sealed class ZdoKeyStore : IKeyStore
     {
@@ -31,6 +31,23 @@
         public int GetInt(string key) => zdo.GetInt(key, 0);
         public long GetLong(string key) => zdo.GetLong(key, 0);
         public bool GetBool(string key) => zdo.GetBool(key, false);
+
+        /// <summary>
+        /// True when a string is stored under the key, even an empty one. Like the other Has
+        /// methods, it reads the key with two different fallbacks: a stored value comes back the
+        /// same both times, while an unset key returns each fallback in turn.
+        /// </summary>
+        public bool HasString(string key) => zdo.GetString(key, "0") == zdo.GetString(key, "1");
+
+        /// <summary>True when an int is stored under the key, even 0.</summary>
+        public bool HasInt(string key) => zdo.GetInt(key, 0) == zdo.GetInt(key, 1);
+
+        /// <summary>True when a long is stored under the key, even 0.</summary>
+        public bool HasLong(string key) => zdo.GetLong(key, 0) == zdo.GetLong(key, 1);
+
+        /// <summary>True when a bool is stored under the key, even false.</summary>
+        public bool HasBool(string key) => zdo.GetBool(key, false) == zdo.GetBool(key, true);
+
         public void Set(string key, string value) => zdo.Set(key, value);
         public void Set(string key, int value) => zdo.Set(key, value);
         public void Set(string key, long value) => zdo.Set(key, value);
